When some recipients fail, the multi-recipient email window stays open, but pressing Send again starts over with everyone. People who already received their mail get it twice, and in app kinds that charge points each of them is charged again. A second Send in the same window should go only to recipients not yet mailed at their current address, so correcting an address still sends to it. After the failure message, the first recipient that failed should be selected, ready for correction. The point balance check and the existing messages should stay as they are.

The send loop in btnSend_Click walks every recipient from index 0 on each click, and nothing in it asks whether an earlier click has already succeeded for that recipient. It keeps m_sRecFailName, a comma-joined string of names that failed, but that string serves only to decide whether the window closes and to fill the message, and is cleared before each pass. Successes leave no trace in the window at all. Since a partial failure leaves the window open, the natural next step for the user is to press Send again, and that step repeats the work that went well.

The cost is more than an untidy duplicate. When m_iAppKind is not zero, each successful send is followed at once by MjSavePoint(dPrice). Take three recipients, a price of 10, and a second address with a typing mistake that makes its send fail. The first click mails the first and third and calls MjSavePoint twice with 10. The user corrects the address and presses Send; the present loop mails all three, so two people get a second copy and MjSavePoint runs three more times. That makes five calls for three recipients, where three would do.

So the window needs a memory of what was delivered, per position. The recipient data already sits in parallel arrays sharing one index, and one more array in the same shape, m_SentAddr, fits that design. Entry i is null until a send for position i succeeds. Indexing by position rather than by address matters: two recipients may share one mailbox but have different attachment files, and both must get their own mail.

I store the address rather than a plain true or false flag because addresses can be edited in this window. If a mail goes out without error but the user then notices that the address belongs to someone else, changing it should make that recipient eligible again. With a flag I would have to reset it from the text-changed handler, which also fires when the selection merely moves and the boxes are refilled. Comparing the stored address with the current one needs no event at all: same address, skip; different address, send.

The comparison is an exact string comparison, so even a change in letter case counts as an edit and leads to another send. I accept that, because the user has touched the address on purpose and guessing otherwise would be worse. The null test comes first, so a recipient that has never been mailed is never skipped, even if its own address entry were null.

An alternative that the code itself suggests is to reuse m_sRecFailName and resend only to the names in it. That breaks as soon as two recipients have the same name or a name contains a comma, and it says nothing about recipients that were never reached because the batch stopped. Another option is removing delivered names from cust_list, but its SelectedIndex is what links the list to the arrays, so every array would have to shrink along with it, including ones that the caller handed in.

The batch can stop early on the path for ports other than 465: when CreateSmtp returns null, an error is shown and the handler returns. That behaviour stays. With the new record, recipients mailed before the stop are remembered, so the next click picks up with the ones that were not served.

Recording success has to happen for both transports. Today the port 465 branch and the SmtpClient branch each contain their own title choice, success handling, failure handling and catch block. Putting the new bookkeeping into both would mean the same statements in two success places and in four failure places, and missing one would bring the duplicate mail back for one kind of server only. I therefore move the mailing of one recipient into SendToRecipient, which returns whether it worked and reports the missing client through an out parameter, and I leave failure names, sent addresses and points to the loop, once each.

What SendToRecipient does with the mail library is the same as now: the same CreateCDOClient, CreateSmtp, CreateMsg and SendMail calls with the same arguments, with the title taken from m_Title when it is present and from txtTitle otherwise. An exception still resets the cursor, shows its message and counts as a failure for that recipient. The title lookup stays inside the try block, so a title array that is too short still ends in a reported failure rather than an exception out of the click handler.

The sent address is written before MjSavePoint is called. The mail has left at that moment, and whatever happens while points are recorded cannot undo it, so a retry must not send it again. In the example above the second click now skips positions 0 and 2, mails position 1 at its corrected address and calls MjSavePoint once, which brings the total to three calls of 10.

The balance check is deliberately left alone. It compares m_nCurPoint with the price times m_ToAddr.Length, counting every address on every click. At first sight a retry should count only the remaining ones, but nothing here lowers m_nCurPoint after a send either, so the balance and the count both stay at their first-click values. With 30 points, a price of 10 and three addresses, the test is 30 < 30 on the first click and again on the second, and both pass. Narrowing one side alone would make the check looser than intended, so I only put a comment there.

After the failure message I select the first recipient that failed, because its address is the one most likely to need correcting. The loop notes the first failing index in nFirstFail at the same moment as it appends the name, so whenever the message branch runs, that index is valid. If that recipient is already selected, assigning the same index changes nothing.

The skip sits at the very top of the loop body, ahead of the wait cursor. The warnings for an empty name or address are still given to recipients that have not been mailed, and such recipients still do not count as failures. One who was mailed and whose address is then cleared no longer matches the stored one and gets the empty-address warning, which is the honest answer. The record belongs to one window instance, so sending the same batch again on purpose is still possible by opening the window anew, and the constructor parameters do not change for the code that creates it.

A test should pin down the partial failure first: fail one of three, press Send again, and expect exactly one further mail and one further point record. It should cover port 465 and another port. Beyond that, I want a case where a delivered address is edited and is mailed again, one with two positions sharing an address where both are served, one where the SMTP client is missing partway through and the next click resumes with the rest, and one checking that the selection lands on the first failing recipient.

@@ -6,6 +6,8 @@
  * list; selecting one copies its address and title into text boxes, and edits there are written
  * back into the same array slots. Send fetches the price and checks the point balance, then mails
  * each recipient in order, collecting failed names, and closes the window only when none failed.
+ * A later click of Send in the same window leaves out recipients already mailed at the address
+ * they have now.
  */
 using MjLib;
 using MjWpfForms.PhpBridge;
@@ -42,6 +44,12 @@
         /// in cust_list.
         /// </summary>
         private string[] m_ToName, m_ToAddr, m_pdfFilePath;
+
+        /// <summary>
+        /// Indexed like the arrays above: the address that recipient i was last mailed at from this
+        /// window, or null while no send to that recipient has succeeded.
+        /// </summary>
+        private string[] m_SentAddr;
 
         private IConfigManager m_cfgForm;
 
@@ -104,6 +112,7 @@
             m_userpwd = Crypto.DecryptAES128(m_cfgForm.GetValue("메일서버정보_패스워드", ""), CRYPT_KEY);
 
             m_iAppKind = _AppKind;
+            m_SentAddr = new string[m_ToName.Length];
         }
 
         /// <summary>
@@ -137,6 +146,7 @@
 
             this.m_iAppKind = _AppKind;
             this.m_Title = _Title;
+            this.m_SentAddr = new string[m_ToName.Length];
         }
 
         /// <summary>
@@ -205,7 +215,7 @@
 
         /// <summary>
         /// Flow: price and balance check, sender-name and title check, then one send per recipient
-        /// with failures collected, then close or report.
+        /// not yet mailed, with failures collected, then close or report.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
@@ -228,6 +238,9 @@
                 }
 
                 //포인트 확인
+                // Counts every address on each click, also those mailed by an earlier one. Sends do
+                // not lower m_nCurPoint here, so the balance and the count both stay as they were
+                // at the first click.
                 if (m_bFixedPoint == false && m_nCurPoint < long.Parse(m_sPrice[0]) * m_ToAddr.Length)
                 {
                     System.Windows.MessageBox.Show(MjWpfForms.Properties.Resources.Str069 + MjWpfForms.Properties.Resources.Str070 + m_nCurPoint.ToString() + "\n\n" + MjWpfForms.Properties.Resources.Str071 + m_sPrice[0], MjWpfForms.Properties.Resources.Str066);
@@ -253,13 +266,21 @@
                 return;
             }
 
-            bool isSend = false;
+            // Index of the first recipient that failed in this pass, -1 while there is none.
+            int nFirstFail = -1;
             m_sRecFailName = string.Empty;
 
             // Each recipient is handled on its own: a failure or exception is recorded and the
             // loop goes on to the next one.
             for (int i = 0; i < m_ToName.Length; i++)
             {
+                // Mailed at this very address by an earlier click, so it is neither sent nor
+                // charged again; an edited address no longer matches and is sent.
+                if (m_SentAddr[i] != null && m_SentAddr[i] == m_ToAddr[i])
+                {
+                    continue;
+                }
+
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 string[] attaches = new string[] { m_pdfFilePath[i] };
 
@@ -280,91 +301,33 @@
 
                 #endregion
 
-                // Port 465 goes through CreateCDOClient, which takes the server settings and
-                // message fields in one call; other ports build an SmtpClient and MailMessage
-                // separately.
-                if (m_port == 465)
-                {
-                    try
+                bool isNoClient;
+                bool isSend = SendToRecipient(i, attaches, out isNoClient);
+
+                // A missing client stops the whole batch: remaining recipients are not tried, the
+                // window stays open, and the failure list is not shown.
+                if (isNoClient == true)
+                {
+                    return;
+                }
+
+                if (isSend == false)
+                {
+                    m_sRecFailName += m_ToName[i] + ",";
+                    if (nFirstFail < 0)
                     {
-                        if (m_Title != null)
-                        {
-                            isSend = MjLib.Email.EmailUtil.CreateCDOClient(m_smtp, m_port, true, m_userid, m_userpwd,
-                                this.txtFromAddr.Text, m_ToAddr[i], "", "", m_Title[i], attaches, "");
-
-                        }
-                        else
-                        {
-                            isSend = MjLib.Email.EmailUtil.CreateCDOClient(m_smtp, m_port, true, m_userid, m_userpwd,
-                              this.txtFromAddr.Text, m_ToAddr[i], "", "", this.txtTitle.Text, attaches, "");
-                        }
-
-                        // Points are saved right after each successful send, so recipients already
-                        // sent stay charged even if later ones fail.
-                        if (isSend == true)
-                        {
-                            if (m_iAppKind != 0)
-                            {
-                                MjSavePoint(dPrice);
-                            }
-                        }
-                        else
-                        {
-                            m_sRecFailName += m_ToName[i] + ",";
-                        }
+                        nFirstFail = i;
                     }
-                    catch (Exception ex)
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                        MsgBox.ShowError(ex.Message, "");
-                        m_sRecFailName += m_ToName[i] + ",";
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        System.Net.Mail.SmtpClient client = MjLib.Email.EmailUtil.CreateSmtp(m_smtp, m_port, true, m_userid, m_userpwd);
-
-                        // A null client stops the whole batch: remaining recipients are not tried,
-                        // the window stays open, and the failure list is not shown.
-                        if (client == null)
-                        {
-                            this.Cursor = System.Windows.Input.Cursors.Arrow;
-                            MsgBox.ShowError(MjWpfForms.Properties.Resources.Str082, "");
-                            return;
-                        }
-
-                        System.Net.Mail.MailMessage msg = null;
-                        if (m_Title != null)
-                        {
-                            msg = MjLib.Email.EmailUtil.CreateMsg(this.txtFromAddr.Text, this.txtFromName.Text, m_ToAddr[i], m_ToName[i], "", "", m_Title[i], "", false, attaches);
-                        }
-                        else
-                        {
-                            msg = MjLib.Email.EmailUtil.CreateMsg(this.txtFromAddr.Text, this.txtFromName.Text, m_ToAddr[i], m_ToName[i], "", "", this.txtTitle.Text, "", false, attaches);
-                        }
-                        isSend = MjLib.Email.EmailUtil.SendMail(msg, client);
-
-                        if (isSend == true)
-                        {
-                            if (m_iAppKind != 0)
-                            {
-                                MjSavePoint(dPrice);
-                            }
-                        }
-                        else
-                        {
-                            m_sRecFailName += m_ToName[i] + ",";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                        MsgBox.ShowError(ex.Message, "");
-                        isSend = false;
-                        m_sRecFailName += m_ToName[i] + ",";
-                    }
+                    continue;
+                }
+
+                // Points are saved right after each successful send, so recipients already sent
+                // stay charged even if later ones fail. The address is kept first, so a later
+                // click does not send to them or charge for them again.
+                m_SentAddr[i] = m_ToAddr[i];
+                if (m_iAppKind != 0)
+                {
+                    MjSavePoint(dPrice);
                 }
             }//For End
 
@@ -387,6 +350,53 @@
                 // failures from this click of Send are shown.
                 m_sRecFailName = m_sRecFailName.Substring(0, m_sRecFailName.Length - 1);
                 MsgBox.ShowInformation("[" + m_sRecFailName + MjWpfForms.Properties.Resources.Str086, "");
+
+                // Shows the first failed recipient, so its address can be corrected before Send is
+                // clicked again.
+                cust_list.SelectedIndex = nFirstFail;
+            }
+        }
+
+        /// <summary>
+        /// Mails one recipient and returns whether it worked; an exception is shown and counts as a
+        /// failure. _isNoClient is true when no SMTP client could be created. The caller keeps the
+        /// failure list, the sent addresses and the points.
+        /// </summary>
+        private bool SendToRecipient(int _nIndex, string[] _attaches, out bool _isNoClient)
+        {
+            _isNoClient = false;
+
+            try
+            {
+                string sTitle = m_Title != null ? m_Title[_nIndex] : this.txtTitle.Text;
+
+                // Port 465 goes through CreateCDOClient, which takes the server settings and
+                // message fields in one call; other ports build an SmtpClient and MailMessage
+                // separately.
+                if (m_port == 465)
+                {
+                    return MjLib.Email.EmailUtil.CreateCDOClient(m_smtp, m_port, true, m_userid, m_userpwd,
+                        this.txtFromAddr.Text, m_ToAddr[_nIndex], "", "", sTitle, _attaches, "");
+                }
+
+                System.Net.Mail.SmtpClient client = MjLib.Email.EmailUtil.CreateSmtp(m_smtp, m_port, true, m_userid, m_userpwd);
+
+                if (client == null)
+                {
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    MsgBox.ShowError(MjWpfForms.Properties.Resources.Str082, "");
+                    _isNoClient = true;
+                    return false;
+                }
+
+                System.Net.Mail.MailMessage msg = MjLib.Email.EmailUtil.CreateMsg(this.txtFromAddr.Text, this.txtFromName.Text, m_ToAddr[_nIndex], m_ToName[_nIndex], "", "", sTitle, "", false, _attaches);
+                return MjLib.Email.EmailUtil.SendMail(msg, client);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                MsgBox.ShowError(ex.Message, "");
+                return false;
             }
         }
 
